The GPS log page tests only ever agree with the page: every question is answered Yes and every save dialog gets a file and is saved. Nothing checks what happens when the user backs out. Add coverage for that. Answering No to the erase question must leave the log on the radio and never touch the port. Cancelling the save dialog must write no file, leave an existing file of that name alone, and keep the page ready for another download or an erase. A box that turns up after the user has declined must fail the test.

The click helper stands in for the user, and at the moment that user can only say yes. When a message box opens, its timer handler records the text and sets the dialog result to Yes. When a save dialog opens, it picks the filter, fills in the name and presses the save button. No argument changes either of these, so no test can express a user who changes their mind.

That matters most for erase. The page asks a question before it empties the log, and the question is only worth asking if No really stops the erase. If the page ignored the answer, every present case would still pass, because each one answers Yes anyway. The save dialog has the same gap on a smaller scale: nothing shows that cancelling it leaves the disk alone, or that the page can be used afterwards.

I want to extend the existing helper rather than write a second one for refusals. Finding the open dialogs, handling each once and reading the box text are the same work whichever way the user answers. An optional last argument, decline, false by default, keeps every existing call compiling and answering Yes as it does today. I prefer one boolean to a DialogResult parameter, because a message box is refused with No and a save dialog with Cancel, and a test should only have to say that the user refuses.

Counting is the first thing to settle. The helper waits until the number of recorded texts reaches the number the caller expects, and a save dialog adds no text. If I simply cancelled it while expecting one entry, the count would stay at 0, the loop would run its full 60 seconds, and an empty list would come back. Expecting 0 is no better: the loop would end at once, possibly before the download has brought up the dialog at all.

So a cancelled save dialog gets its own entry in the returned list, a fixed marker text held in a constant. A download that is cancelled then returns exactly one entry, the marker, and the wait ends as soon as it is there. It also separates two outcomes that an empty list would blur: the dialog was shown and cancelled, or it never appeared. A saved dialog still adds nothing, so the existing expectations hold.

In the cancelling branch I still choose the filter and type the name first, and only then set the result to Cancel. That makes the check on the file mean something. If no name had been given, the absence of the file would prove little, whereas with the name already typed, a page that ignores the cancel has everything it needs to write it. Setting the dialog result is the same means the message box branch already uses to close a modal form, so I expect it to work for the save form too, though that should be confirmed on the first run.

The second matter is when to stop waiting. For an erase with one expected box, the present loop ends as soon as the count reaches 1. If the page asked its question, got No and carried on regardless, the follow-up box could arrive after the helper had returned, and the list would look right. After a refusal I therefore keep the UI thread running for up to another 500 milliseconds, leaving early if an extra text appears. A late box is then in the list and the comparison fails.

The pause applies only to refusals. A call that agrees already names all the boxes it expects, and adding half a second to each would slow the existing cases for no gain. Since the pump is now needed twice with different conditions and limits, I move it into a small method that takes both. The 60 second limit and the 10 millisecond sleep stay as they are.

For erase with one expected box, today's helper sends Yes, so the page goes on to empty the log, and the helper may return before that is finished. With decline set, the same click sends No, waits out the extra half second and returns only the text of Dialog02_04. A page that erased anyway would probably add Dialog00_01 in that time, giving two entries where one is expected.

The list alone is not enough for erase, so the test also reads track.csv before and after and compares the bytes, having first checked that the file is not empty. It then downloads on the same page and expects Dialog02_20, where an emptied log would give Dialog02_06. This relies on the stand-in having written its log by the time the page is up, which is probably so because it is built from the positions.

For the save dialog I run the same steps for both formats, log.kml with filter 1 and log.txt with filter 2. After the cancel, the file must not exist. A second download with the same name must then end in Dialog02_20, which also shows that the download button still responds: a click on a disabled button would do nothing, and the wait would run out with an empty list.

The last step covers cancelling over a file that is already there. Comparing against the file the page has just saved would be weak, because a wrong second save of the same three positions could produce the same bytes. I put a short text of my own into the file instead, cancel over it, and require that text to be unchanged. Any write by the page would replace it.

Two smaller cases complete the picture. After a cancelled save, an erase answered with Yes must still show its two boxes and leave track.csv at length 0, so a cancel does not leave the page stuck. And with no port set, a refused erase must show only Dialog02_04. Agreeing there gives Dialog01_14 second, so its absence shows that No is taken before the port is tried.

One expectation rests on the page itself: that it says nothing after a cancelled save. I think that is the sensible behaviour and probably the present one, but if the page does show a box, the list will hold its text after the marker and the failure will say which. Three comments also need to follow the change: the summary of the click helper, which promises Yes or OK for every box, the note that setting the result returns Yes, and the note that only message boxes count towards the total.

@@ -28,6 +28,11 @@
             "2023-11-14T22:13:30Z,1,-33.8688,151.2093,-3,10,180",
             "2023-11-14T22:13:40Z,1,0.25,-0.5,0,0,270",
         };
+
+        /// <summary>
+        /// What Click returns in place of a box text for a save dialog that it cancelled.
+        /// </summary>
+        private const string SaveCancelled = "(save dialog cancelled)";
 
         [Fact]
         public void DownloadSavesThePositionsAsKmlAndAsNmea()
@@ -103,6 +108,61 @@
         }
 
         [Fact]
+        public void EraseAnsweredWithNoLeavesTheLogOnTheRadio()
+        {
+            using (RadioStandIn radio = new RadioStandIn(Positions))
+            using (FormGPSLogData page = ShowPage())
+            {
+                byte[] log = File.ReadAllBytes(radio.File("track.csv"));
+                Assert.NotEmpty(log);
+
+                // Only the question is shown; Dialog00_01 would mean that the erase went ahead.
+                Assert.Equal(new[] { GALVORIO02Resources.Dialog02_04 }, Click(page, "buttonGPSLogDataErase", 1, decline: true));
+                Assert.Equal(log, File.ReadAllBytes(radio.File("track.csv")));
+
+                // The page still finds the positions. An emptied log would give Dialog02_06.
+                Assert.Equal(new[] { GALVORIO02Resources.Dialog02_20 }, Click(page, "buttonGPSLogDataDownload", 1, radio.File("log.kml")));
+            }
+        }
+
+        [Theory]
+        [InlineData("log.kml", 1)]
+        [InlineData("log.txt", 2)]
+        public void CancellingTheSaveDialogWritesNothing(string name, int filter)
+        {
+            using (RadioStandIn radio = new RadioStandIn(Positions))
+            using (FormGPSLogData page = ShowPage())
+            {
+                string file = radio.File(name);
+                Assert.Equal(new[] { SaveCancelled }, Click(page, "buttonGPSLogDataDownload", 1, file, filter, decline: true));
+                Assert.False(File.Exists(file));
+
+                // The page is ready for another download, and this one is saved.
+                Assert.Equal(new[] { GALVORIO02Resources.Dialog02_20 }, Click(page, "buttonGPSLogDataDownload", 1, file, filter));
+                Assert.NotEmpty(File.ReadAllBytes(file));
+
+                // The same positions could give the same bytes again, so a text of the test's own
+                // shows whether the file is written.
+                File.WriteAllText(file, "kept");
+                Assert.Equal(new[] { SaveCancelled }, Click(page, "buttonGPSLogDataDownload", 1, file, filter, decline: true));
+                Assert.Equal("kept", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void EraseStillWorksAfterACancelledSave()
+        {
+            using (RadioStandIn radio = new RadioStandIn(Positions))
+            using (FormGPSLogData page = ShowPage())
+            {
+                Assert.Equal(new[] { SaveCancelled }, Click(page, "buttonGPSLogDataDownload", 1, radio.File("log.kml"), decline: true));
+
+                Assert.Equal(new[] { GALVORIO02Resources.Dialog02_04, GALVORIO02Resources.Dialog00_01 }, Click(page, "buttonGPSLogDataErase", 2));
+                Assert.Equal(0, new FileInfo(radio.File("track.csv")).Length);
+            }
+        }
+
+        [Fact]
         public void WithPortNoneBothButtonsSayThePortDoesNotOpen()
         {
             // No RadioStandIn is started here, so nothing listens and Timeout is left unchanged.
@@ -110,6 +170,8 @@
             using (FormGPSLogData page = ShowPage())
             {
                 Assert.Equal(new[] { GALVORIO02Resources.Dialog01_14 }, Click(page, "buttonGPSLogDataDownload", 1));
+                // Answered with No, Erase never gets as far as the port.
+                Assert.Equal(new[] { GALVORIO02Resources.Dialog02_04 }, Click(page, "buttonGPSLogDataErase", 1, decline: true));
                 // Erase still shows its first box before it tries the port.
                 Assert.Equal(new[] { GALVORIO02Resources.Dialog02_04, GALVORIO02Resources.Dialog01_14 }, Click(page, "buttonGPSLogDataErase", 2));
             }
@@ -150,9 +212,11 @@
         /// <summary>
         /// Clicks a button of the page and runs the UI thread until that many message boxes have
         /// been shown, answering each with Yes or OK, and a save dialog with the file and the
-        /// filter (1 KML, 2 NMEA). Returns the texts of the boxes.
-        /// </summary>
-        private static List<string> Click(FormGPSLogData page, string button, int boxes, string file = null, int filter = 1)
+        /// filter (1 KML, 2 NMEA). With decline, each box is answered with No, and a save dialog
+        /// is filled in but then cancelled, which counts as a box. Returns the texts of the boxes,
+        /// with SaveCancelled for each cancelled save dialog.
+        /// </summary>
+        private static List<string> Click(FormGPSLogData page, string button, int boxes, string file = null, int filter = 1, bool decline = false)
         {
             List<string> texts = new List<string>();
             // The timer ticks again while a dialog is still visible, so this set makes sure each
@@ -169,9 +233,9 @@
                         if (dialog.GetType().Name == "MessageBoxForm")
                         {
                             texts.Add((string)Private(dialog, "msgbox_text"));
-                            // Setting DialogResult closes the modal box and returns Yes to the
-                            // code that showed it.
-                            dialog.DialogResult = DialogResult.Yes;
+                            // Setting DialogResult closes the modal box and returns the answer to
+                            // the code that showed it.
+                            dialog.DialogResult = decline ? DialogResult.No : DialogResult.Yes;
                         }
                         else
                         {
@@ -180,22 +244,47 @@
                             object fileDialog = Private(dialog, "owner");
                             ((ComboBox)Private(fileDialog, "fileTypeComboBox")).SelectedIndex = filter - 1;
                             ((ComboBox)Private(fileDialog, "fileNameComboBox")).Text = file;
-                            ((Button)Private(fileDialog, "openSaveButton")).PerformClick();
+                            if (decline)
+                            {
+                                // The name is already typed in, so a page that overlooks the
+                                // cancel has all it needs to write the file.
+                                texts.Add(SaveCancelled);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                ((Button)Private(fileDialog, "openSaveButton")).PerformClick();
+                            }
                         }
                     }
                 };
                 timer.Start();
                 TestData.Field<Button>(page, button).PerformClick();
-                Stopwatch watch = Stopwatch.StartNew();
-                // Only message boxes count towards the total. After 60 seconds the loop gives up,
-                // and the texts seen so far are returned for the assertion to compare.
-                while (texts.Count < boxes && watch.Elapsed < TimeSpan.FromSeconds(60))
+                // Only message boxes and cancelled save dialogs count towards the total. After 60
+                // seconds the wait gives up, and the texts seen so far are returned for the
+                // assertion to compare.
+                Pump(() => texts.Count >= boxes, TimeSpan.FromSeconds(60));
+                if (decline)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    // Nothing should follow a refusal. The thread runs on for a moment, so that a
+                    // box that comes all the same is among the texts.
+                    Pump(() => texts.Count > boxes, TimeSpan.FromMilliseconds(500));
                 }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Runs the UI thread until the condition holds or the time is up.
+        /// </summary>
+        private static void Pump(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
